Once a script is selected, the panel offers only two things to do with its file: view it in a new tab or download it. Someone who wants the script's text for a ticket, an editor or a chat has to open the tab, select everything and copy by hand, or save a file just to open it again. Please let users copy the selected script's text to the clipboard directly from the same row of buttons, with the same busy indication as the other two and a clear message on success or failure. Viewing and downloading must stay as they are.

The row under the script field is built by RenderScriptButtons, and its own summary describes it as two tooltip-wrapped controls, view and download, each giving way to an indeterminate spinner while its processing flag is set. Both act on selData.Item. So the user can look at the script or keep a copy on disk, and nothing in between.

The missing piece is small, because the text is already within reach. The description of the view action says that GetScriptText returns a success flag, the text and an error message, and that on success the text goes to the JavaScript function showTextInNewTab. The component therefore holds exactly the string a user would want to paste elsewhere, but it only ever hands it to a new tab. Copying needs a different destination for the same result, not a new way to read the file.

I considered putting a copy control on the page that the view action opens. That keeps the extra tab, which is the detour I want to remove, and it moves the work into a script outside this component. Making the view action also fill the clipboard would be worse, since it would overwrite whatever the user had there without being asked. A third button with its own handler leaves the two existing actions alone and makes the copy explicit.

The handler, CopyScript, follows the rule stated for viewing: the repository comes from selData.winRepo, and if that is null it is looked up by the item's RepoID. With no item or no repository it returns before raising its flag, so no spinner can be left behind. It writes the same kind of warning log entry with the path, because copying is also a request for the file's content. I do not store the text in session.area.Text as viewing does. That field belongs to the view action, and copying has no reason to replace what is held there.

For the fetch I await Task.Run around GetScriptText. I am not sure the repository call is asynchronous all the way down; it may well do file or network work before its first real await. Task.Run keeps such work off the component's own context, and awaiting it lets the redraw made just before actually reach the browser. The spinner is only useful if it shows while the text is loading. The sub-repository id passed is 0, and I expect that to be right for a script picked in this panel.

For the clipboard I call navigator.clipboard.writeText directly through JS interop. Blazor resolves a dotted name from the window object and keeps the owner of the function bound, so no helper script is needed. The price is that the browser can say no: on a page served without a secure context navigator.clipboard does not exist, and a browser may also refuse when permission is denied or when too much time has passed since the click. Interop surfaces these as exceptions, so they have to be caught and shown rather than left to escape from an event handler.

I place the fetch inside the same try as the clipboard call. If the repository throws instead of returning its failure flag, the user still gets a message, and the code after the catch still lowers CopyScriptProcessing. Otherwise the spinner would stay for as long as the component lives, and the copy button would never come back. An ordinary failure, where the tuple's flag is false, shows the tuple's own error message, since that is the most specific explanation available.

Take a selected item whose FilePath is jobs/clean.ps1 and whose text is Write-Host "ok". Today the row gives two icons, and the text can only be reached through the tab or a saved file. With the change a third icon stands after download; pressing it swaps that icon for a spinner, passes Write-Host "ok" to writeText, and then reports "Скрипт скопирован в буфер обмена". If the repository instead returns false with the message "access denied", the clipboard is left untouched and the snackbar reads "Ошибка при загрузке файла jobs/clean.ps1: access denied".

The position of the button is deliberate. The render tree uses hand-written sequence numbers, and the last one in this method is 120. Placing the copy control after download lets it take 122 to 136, so the numbers still rise through the method and none of the existing frames changes its number. Putting it between view and download would mean either renumbering or going out of order, and Blazor's diffing handles the latter poorly. The icon is another SVG constant next to the two already there, in the same colour and size.

Each instance needs its own busy state, and an instance property gives that. One of the parents keeps a before and an after script component side by side, so copying in one must not turn the other's button into a spinner. Parents also call Refresh on the component with a source and a required flag; that entry point is not involved here, and no parameter is needed for the new button, so they gain it without any change on their side.

A few comments name the existing actions, and they should keep up: the overview at the top, the remark on when the buttons appear, the note on the icon constants and the summary of the button row. The condition that shows the row is not altered. In particular, an editable field with a not-found script still takes the red line instead of any buttons.

A component test with a fake JS runtime should pin down that one click sends the script's exact text to navigator.clipboard.writeText and shows the success message. It should also cover a false result, where no clipboard call is made, and a throwing clipboard call, where an error appears and the icon returns afterwards. Finally, with selData.winRepo null, the repository should be looked up by the item's RepoID. A check in a real browser over a secure connection is still worthwhile, since the time allowed between click and clipboard write differs between browsers.

@@ -1,11 +1,11 @@
 /*
- * Lets a user pick a Windows script from a repository, enter its run arguments, and view or
+ * Lets a user pick a Windows script from a repository, enter its run arguments, and view, copy or
  * download the chosen script file, all built by hand in BuildRenderTree instead of Razor markup.
  * The shared LauncherPackage (selData) holds the selected repository and script item, while
  * RunScriptParameter (script) receives the chosen script path and arguments. Autocomplete searches
  * go to WinRepositoryService, and a selection flows through OnScriptSelect into both objects
  * before the parent is told through OnParameterChanged. Repository and package change events
- * raised by selData, and the child WinRepoSelect, can clear the selection. Open and download fetch
+ * raised by selData, and the child WinRepoSelect, can clear the selection. All three actions fetch
  * the file from a WindowsRepo, with a flag that swaps each button for a spinner while the fetch
  * runs.
  */
@@ -280,6 +280,53 @@
         }
 
         /// <summary>
+        /// While true, RenderScriptButtons shows a spinner instead of the copy button.
+        /// </summary>
+        private bool CopyScriptProcessing
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Copies the text of the selected script to the browser's clipboard. The repository is
+        /// resolved the same way as in OpenScript, but session.area.Text is left untouched. The
+        /// outcome is always shown in a snackbar.
+        /// </summary>
+        private async Task CopyScript()
+        {
+            var item = selData?.Item;
+            if (item == null) return;
+            var repo = selData.winRepo ?? winRepoSrv.GetRepo(item.RepoID);
+            if (repo == null) return;
+
+            var path = item.FilePath;
+            CommonData.LogWarning($"Запрошен файл скрипта {path}");
+            CopyScriptProcessing = true;
+            await RefreshAsync();
+
+            try
+            {
+                var result = await Task.Run(async () => await repo.GetScriptText(path, session.Username, 0));
+                if (result.Item1)
+                {
+                    // The browser rejects this call without a secure context or permission.
+                    await JS.InvokeVoidAsync("navigator.clipboard.writeText", result.Item2);
+                    Snackbar.Add("Скрипт скопирован в буфер обмена", Severity.Success);
+                }
+                else
+                {
+                    Snackbar.Add($"Ошибка при загрузке файла {path}: {result.Item3}", Severity.Error);
+                }
+            }
+            catch (Exception e)
+            {
+                Snackbar.Add($"Ошибка при копировании скрипта {path}: {e.Message}", Severity.Error);
+            }
+            CopyScriptProcessing = false;
+            Refresh();
+        }
+
+        /// <summary>
         /// Views the selected script. The repository is taken from selData.winRepo, or looked up by
         /// the item's RepoID. GetScriptText returns a tuple of success flag, text and error
         /// message. On success, the text is stored in session.area.Text and handed to the
@@ -479,8 +526,9 @@
         }
 
         /// <summary>
-        /// SVG markup passed as the Icon of the view and download icon buttons.
-        /// </summary>
+        /// SVG markup passed as the Icon of the copy, view and download icon buttons.
+        /// </summary>
+        private const string CopyScriptIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>";
         private const string OpenScriptIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 4H5c-1.11 0-2 .9-2 2v12c0 1.1.89 2 2 2h4v-2H5V8h14v10h-4v2h4c1.1 0 2-.9 2-2V6c0-1.1-.89-2-2-2zm-7 6l-4 4h3v6h2v-6h3l-4-4z\"/>";
         private const string DownloadScriptIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M18,15v3H6v-3H4v3c0,1.1,0.9,2,2,2h12c1.1,0,2-0.9,2-2v-3H18z M17,11l-1.41-1.41L13,12.17V4h-2v8.17L8.41,9.59L7,11l5,5 L17,11z\"/></g>";
 
@@ -543,7 +591,7 @@
             builder.CloseComponent();
 
             // Below the inputs, a red "not found" line with the missing path takes priority, but
-            // only while the field is editable. Otherwise, the view and download buttons are shown
+            // only while the field is editable. Otherwise, the view, download and copy buttons are shown
             // once a script item is selected.
             if (script != null)
             {
@@ -691,9 +739,9 @@
         }
 
         /// <summary>
-        /// Two tooltip-wrapped controls, view and download, each replaced by an indeterminate
-        /// spinner while its processing flag is set. Both buttons act on selData.Item through the
-        /// parameterless OpenScript and DownloadScript.
+        /// Three tooltip-wrapped controls, view, download and copy, each replaced by an indeterminate
+        /// spinner while its processing flag is set. All buttons act on selData.Item through the
+        /// parameterless OpenScript, DownloadScript and CopyScript.
         /// </summary>
         private void RenderScriptButtons(RenderTreeBuilder builder)
         {
@@ -751,6 +799,33 @@
                 }
             }));
             builder.CloseComponent();
+
+            builder.OpenComponent<MudTooltip>(122);
+            builder.AddComponentParameter(123, "Text", "Копировать текст скрипта");
+            builder.AddAttribute(124, "ChildContent", (RenderFragment)(tipBuilder =>
+            {
+                if (!CopyScriptProcessing)
+                {
+                    tipBuilder.OpenComponent<MudIconButton>(125);
+                    tipBuilder.AddComponentParameter(126, "Icon", CopyScriptIcon);
+                    tipBuilder.AddComponentParameter(127, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyScript()));
+                    tipBuilder.AddComponentParameter(128, "Size", Size.Small);
+                    tipBuilder.AddComponentParameter(129, "Variant", Variant.Text);
+                    tipBuilder.AddComponentParameter(130, "Style", "width:18px;height:18px;color:#82B1FF");
+                    tipBuilder.AddComponentParameter(131, "Class", "mt-1 ml-n2 pa-0");
+                    tipBuilder.CloseComponent();
+                }
+                else
+                {
+                    tipBuilder.OpenComponent<MudProgressCircular>(132);
+                    tipBuilder.AddComponentParameter(133, "Size", Size.Small);
+                    tipBuilder.AddComponentParameter(134, "Style", "color: #82B1FF;width:17px;height:17px;");
+                    tipBuilder.AddComponentParameter(135, "Indeterminate", true);
+                    tipBuilder.AddComponentParameter(136, "Class", "mt-1 pa-0");
+                    tipBuilder.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
         }
     }
 }
